When a remote krokogator starts biting, its walking body vanishes and the biting model appears at once on the target hull, so the jump onto the tank happens in a single frame. Switching the bite to a different tank mid-bite teleports the model in the same way. The biting model should travel from where the walking body stood onto the bite point over a short time that designers can tune. A retarget should slide over from wherever the model currently is. A zero duration must keep today's instant placement.

Today the bite pose is entirely positional. Entering BITING_TARGET calls ToggleVisuals(false), which hides the walking body (the shaker's game object) and shows the biting model. From then on, every LateUpdate, BiteTarget writes an absolute position and rotation into bitingDummyTrans. The position is the hull position plus a small lift of 0.3 up, plus the hull-space bite offset rotated by the hull, plus the flattened latch step, plus the jump transform's local position. The rotation is a look rotation along the negated latch direction. Nothing in that path looks at where the model was a frame earlier, so the first visible frame of the bite is already fully latched.

That produces the pop. Suppose the walking body stands at (5, 0, 0) and an unrotated hull sits at the origin with a bite offset of (0, 0, 2). The latch direction is then (0, 0, 0.3). The jump transform's y takes the hull's y, which is 0. On the first LateUpdate the biting model lands at (0, 0.3, 2.3), facing along (0, 0, -0.3), back toward the hull. Between one frame and the next the krokogator crosses more than five units, and on remote clients that reads as a teleport rather than a leap.

A retarget inside the bite behaves the same way. SetBiteTarget looks up the hull for the player id and stores the offset. If the network state names a different player while the state stays BITING_TARGET, the next BiteTarget places the model on the new hull immediately.

I want the final latched pose to stay exactly what BiteTarget computes now, so I keep that computation unchanged and blend toward it. When the bite begins, I record a start position and rotation and reset an elapsed time. Each LateUpdate then advances the elapsed time by Time.deltaTime, clamped to a serialized latchDuration, and turns it into a progress value with Mathf.SmoothStep(0, 1, elapsed / duration). The model goes to Vector3.Lerp from the start position to the bite position, and to Quaternion.Slerp from the start rotation to the bite rotation. The target pose is recomputed every frame from the live hull transform. If the tank drives or turns while the krokogator is in the air, the blend heads for where the bite point is now rather than where it was when the leap started. Once the elapsed time reaches the duration, the progress is 1. The lerp then returns the bite position itself, so the steady state matches today's output.

I considered interpolating the model toward its own previous position with a fixed factor each frame. That never quite arrives, depends on frame rate, and would make the latched pose trail a moving hull forever. That trailing would be a visible regression from the exact attachment the bite has now. A timed blend with a clamped end avoids both problems. I also considered animating the jump transform, since the code already has a "Jump" section and a currentJumpPosition. However, that transform already feeds the bite position through its hull-height y, and reusing it for the transition would change the latched result. I leave it alone.

The start pose for a fresh bite comes from the walking body, captured in the BITING_TARGET branch of ChangeKrokogatorState just before ToggleVisuals(false) hides it. Its transform still holds valid values once it is inactive, but reading it first keeps the intent obvious. The biting model and the walking body probably share a forward convention, because BiteTarget orients the biting model with a plain look rotation. Slerping from the body's rotation should therefore turn the model naturally rather than spin it half round. That still has to be checked against the prefab.

For retargeting, SetBiteTarget resolves the new hull into a local first. It restarts the blend from bitingDummyTrans's current position and rotation only when three things hold: the state is already BITING_TARGET, a previous hull is stored, and the new hull differs from it. The stored-hull condition matters because of ordering. The network path calls SetKrokogatorState before SetBiteTarget, and the test sets BITING_TARGET and only then calls SetBiteTarget with PLAYER1. In that first call the stored hull is still null, because RECOVER_FROM_BITE clears it or because no bite has happened yet. The latch that the state change just started must not be reset in that case.

The same guard means that repeated SetBiteTarget calls naming the same tank do nothing extra. The network probably sends the target with every state update, and restarting the blend on each packet would freeze the model at the start pose. When SetBiteTarget runs before the state change, which is the order the existing comment asks for, the state is not yet BITING_TARGET, so nothing restarts. The state entry then begins the latch from the walking body as usual.

The duration is a serialized field with a tooltip, placed under the existing "Bite" header. The header currently decorates latchOffset, which is private and not serialized, so the inspector never shows it. Moving the header onto the new field gives it a real home without touching latchOffset's value or visibility. A duration of zero or less makes the progress 1 straight away, which brings back today's snap exactly. That gives designers and any test that needs the old behaviour an escape hatch, and it keeps the division safe.

Working the example under the new lines, with latchDuration at 0.25 and a 0.02 s frame: elapsed is 0.02, the ratio is 0.08, and SmoothStep gives 3·0.0064 − 2·0.000512 = 0.018176. The model sits at about (4.909, 0.0055, 0.0418), just leaving the walking body's spot. After 0.25 s the ratio is 1 and the model is at (0, 0.3, 2.3) facing the hull, the same pose the current code gives on frame one. For the retarget case, say the model is latched at (0, 0.3, 2.3) when PLAYER2's hull becomes the target. It starts from there and eases onto the new bite point over the same duration.

Other behaviour stays put. The head still looks along the negated bite direction every frame, so the jaw points at the hull throughout the leap. The jump transform's local position is still written from the hull's y before the position is composed. ToggleVisuals still runs on entry. RECOVER_FROM_BITE still clears the target, restores the walking body and zeroes the jump transform. The blend fields need no reset there, because every bite entry begins a new latch. SetKrokogatorState still ignores repeated values, so a second BITING_TARGET message cannot restart the blend.

BiteTarget still dereferences the hull every LateUpdate in BITING_TARGET. The requirement that the target is set within the frame of the state change is therefore unchanged, and I keep the comment that says so. I update the comments in BiteTarget and in the BITING_TARGET branch so they describe the blend rather than a direct placement.

A test should pin down four things. First, after entering BITING_TARGET and setting a target, the biting model's first-frame position lies between the walking body and the computed bite point. Second, after at least latchDuration of frames it equals the bite point. Third, with latchDuration at 0 the first frame already equals it. Fourth, calling SetBiteTarget again with the same player leaves the blend running, while a different player restarts it from the model's current pose.

@@ -32,7 +32,15 @@
     Vector3 bitePositionOffset;
     Quaternion biteRotationOffset;
     [Header("Bite")]
+    [SerializeField]
+    [Tooltip("Seconds the biting model takes to travel onto the bite point. Zero or less places it there at once.")]
+    float latchDuration = 0.25f;
     float latchOffset = 0.3f;
+
+    // Latch transition: the pose the biting model blends away from, and how far into the blend it is.
+    Vector3 latchStartPosition;
+    Quaternion latchStartRotation;
+    float latchElapsed;
 
     // Jump
     [SerializeField]
@@ -96,9 +104,28 @@
         // Must be called before the state becomes BITING_TARGET, because BiteTarget reads this
         // transform every LateUpdate. The integer is cast straight to Players and looked up in the
         // tank list.
-        biteTargetTransform = tanks.GetTank((Players)targetPlayerID).Tank.TankHull;
-
+        Transform newBiteTarget = tanks.GetTank((Players)targetPlayerID).Tank.TankHull;
+
+        // Switching to a different hull while already biting starts a fresh latch from wherever the
+        // biting model is now, so it slides over to the new bite point instead of jumping there. The
+        // first target of a bite (stored target still null) and repeats of the same hull keep the
+        // latch that is already running.
+        if (krokogatorState == KrokogatorBehaviour.KrokogatorState.BITING_TARGET &&
+            biteTargetTransform != null &&
+            newBiteTarget != biteTargetTransform)
+        {
+            BeginLatch(bitingDummyTrans.position, bitingDummyTrans.rotation);
+        }
+
+        biteTargetTransform = newBiteTarget;
         bitePositionOffset = biteOffset;
+    }
+
+    void BeginLatch(Vector3 startPosition, Quaternion startRotation)
+    {
+        latchStartPosition = startPosition;
+        latchStartRotation = startRotation;
+        latchElapsed = 0f;
     }
     
 
@@ -123,15 +150,34 @@
         currentJumpPosition.y = biteTargetTransform.position.y;
         jumpTransform.localPosition = currentJumpPosition;
 
-        bitingDummyTrans.position = biteTargetTransform.position + Vector3.up * 0.3f +
-                                    biteDirection +
-                                    latchDirection +
-                                    jumpTransform.localPosition;
-        // The model faces back toward the hull along the flattened latch direction, and its head
-        // is turned toward the bite point.
-        bitingDummyTrans.rotation = Quaternion.LookRotation(-latchDirection);
+        Vector3 bitePosition = biteTargetTransform.position + Vector3.up * 0.3f +
+                               biteDirection +
+                               latchDirection +
+                               jumpTransform.localPosition;
+        // The latched model faces back toward the hull along the flattened latch direction, and its
+        // head is turned toward the bite point.
+        Quaternion biteRotation = Quaternion.LookRotation(-latchDirection);
+
+        // The model blends from the latch start pose onto the latched pose, which is recomputed every
+        // frame so a moving hull is followed during the blend. Once the latch is complete the
+        // progress is 1 and the model sits exactly on the latched pose.
+        float latchProgress = LatchProgress();
+        bitingDummyTrans.position = Vector3.Lerp(latchStartPosition, bitePosition, latchProgress);
+        bitingDummyTrans.rotation = Quaternion.Slerp(latchStartRotation, biteRotation, latchProgress);
 
         bitingDummyHead.HeadLookAt(-biteDirection);
+    }
+
+    float LatchProgress()
+    {
+        // A duration of zero or less snaps straight onto the bite point.
+        if (latchDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        latchElapsed = Mathf.Min(latchElapsed + Time.deltaTime, latchDuration);
+        return Mathf.SmoothStep(0f, 1f, latchElapsed / latchDuration);
     }
     public void SetKrokogatorState(int newKrokogatorState)
     {
@@ -182,8 +228,9 @@
             case KrokogatorBehaviour.KrokogatorState.LEAP:
                 break;
             case KrokogatorBehaviour.KrokogatorState.BITING_TARGET:
-                // The walking body is hidden and the biting model shown; LateUpdate then positions
-                // the model every frame.
+                // The latch starts from the walking body's pose, read before it is hidden. The biting
+                // model is then shown and LateUpdate blends it onto the bite point every frame.
+                BeginLatch(shaker.transform.position, shaker.transform.rotation);
                 ToggleVisuals(false);
                 break;
             case KrokogatorBehaviour.KrokogatorState.STUNNED:
